When a decoration is collected, the sprite that flies into the inventory always takes off from the decoration's place in the world. If collecting is triggered from somewhere else on screen, such as a window or a drag, the animation seems unrelated to what the player just did. Let whoever starts the collection optionally say where the sprite takes off. Collections that say nothing must look as they do now.

OnProductAdded works out the take-off point itself: it turns the owner's cell into a world position, converts that with WorldGUIUtils.World2UIPosition for "UI_Ingame", and uses the result as the start of the flying sprite. The constructor accepts only the decoration and the slot infos, so code that starts a collection has no say in the animation. That suits a click on the decoration itself, but not a collection confirmed in a window or finished by a drag, where the player is looking at another spot.

I want the caller to be able to hand over a start point, and the command to fall back to the decoration's position when none is given. An optional last constructor argument is the smallest way to do that. DecorationDataProvider creates the command with itself and the fitting slots, and that call keeps compiling and keeps its present animation. Making the start overridable in a subclass would also work, but it would need a new class for every place that collects, just to supply one coordinate. The point is presentation only, so it has no business in AddTransferData; the request still gets the same instance_id.

The argument has to be nullable rather than a plain Vector2 with a magic default. Vector2.zero can be a legitimate UI position, so treating it as "not set" would silently ignore a caller who means it. The value also has to be in the same coordinates that World2UIPosition yields for "UI_Ingame", because both feed the same effect. The command cannot detect a wrong coordinate space, so the parameter documentation has to state it. The comment at the top of the file promises that the sprite always leaves from the decoration's screen position, which stops being the whole truth and needs the exception added.

Take a decoration whose cell converts to (400, 300) in UI coordinates. Today the sprite starts at (400, 300) whatever the player pressed. Afterwards, leaving the argument out still gives (400, 300), passing (120, 40) starts it at (120, 40), and passing (0, 0) really starts it at (0, 0). If several slots receive products, every sprite of that collection leaves from the same given point, just as they all share the decoration's position today. The destination still comes from the slot of each info, so only the beginning of the flight moves.

I would put the choice in a small private method, so that OnProductAdded reads as before and the world lookup runs only when it is needed. A test should pin down three cases through the published EffectMessage, as far as the effect lets its start be read: no start given, an explicit start, and an explicit Vector2.zero. It should also check that the transfer data is the same with and without a start point.

@@ -2,8 +2,8 @@
  * Collects a placed decoration back into the inventory. After the base product-collect logic runs,
  * the command removes the decoration's entity from the main instance. It then subtracts the
  * decoration's value, which undoes what placement added. The server request carries the
- * decoration's instance id. Each product added to a slot flies a sprite from the decoration's
- * screen position to that slot.
+ * decoration's instance id. Each product added to a slot flies a sprite to that slot. The sprite
+ * starts at the decoration's screen position, unless the caller gave another start point.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Construction;
@@ -26,15 +26,24 @@
 	public class CollectDecorationCommand : CollectProductCommand
 	{
 		private DecorationDataProvider _decoration;
+		private Vector2? _effectStart;
 
 		/// <summary>
 		/// The slots come from the caller's inventory check; see OnRemoveDecoration in
 		/// DecorationDataProvider.
 		/// </summary>
-		public CollectDecorationCommand(DecorationDataProvider decoration, IEnumerable<InventorySlotUpdateInfo> infos)
+		/// <param name="decoration">The decoration to collect.</param>
+		/// <param name="infos">The inventory slots that receive the product.</param>
+		/// <param name="effectStart">
+		/// Where the flying sprites start, in the UI coordinates of "UI_Ingame". Without a value they
+		/// start at the decoration's screen position.
+		/// </param>
+		public CollectDecorationCommand(DecorationDataProvider decoration, IEnumerable<InventorySlotUpdateInfo> infos,
+			Vector2? effectStart = null)
 			: base(infos, false)
 		{
 			_decoration = decoration;
+			_effectStart = effectStart;
 		}
 
 		protected override void ExecuteCommand()
@@ -56,10 +65,21 @@
 			data.Add("instance_id", _decoration.Id);
 		}
 
+		private Vector2 GetEffectStart()
+		{
+			// Vector2.zero is a valid start point, so only a missing value falls back.
+			if (_effectStart.HasValue)
+			{
+				return _effectStart.Value;
+			}
+
+			var worldPos = _decoration.Owner.Spatial.Cell.ToWorldPos();
+			return WorldGUIUtils.World2UIPosition(worldPos, "UI_Ingame");
+		}
+
 		protected override void OnProductAdded(InventorySlotUpdateInfo info)
 		{
-			var worldPos = _decoration.Owner.Spatial.Cell.ToWorldPos();
-			Vector2 start = WorldGUIUtils.World2UIPosition(worldPos, "UI_Ingame");
+			Vector2 start = GetEffectStart();
 
 			var constructionManager = ServiceLocator.Instance.GetService<IConstructionManager>();
 			// The sprite shows the product of this template's construction plan, which is the same
